Running the updater always goes all the way: if the checks pass, it downloads the installer and starts it. An administrator who only wants to exercise the admin, version and permission checks on a machine has no safe way to do so. Callers should be able to ask for a check-only run that downloads nothing, starts nothing and leaves the recorded run time untouched. Ordinary runs must behave as before.

RunUpdate builds one fixed list of five tasks: ConfirmRunningAsAdminTask, ConfirmUpdateNeededTask, ConfirmUpdateAllowedTask, DownloadInstallerTask and StartInstallerTask. It hands that list to _taskRunner and then calls UpdateRunTime whatever came back. The first three tasks are guards by name and by position, and the last two are the ones that act on the machine. Because the list is unconditional, the only thing that keeps the download from happening is a guard that stops the run. Nobody can exercise the guards on a machine that is due for an update without also getting the installer.

I want a CheckOnly property on the runner, off by default, that makes RunUpdate leave out the last two tasks. A property fits because the class is already configured through properties before RunUpdate is called, and the parameterless call stays as it is. The updater's start-up code and the existing test both construct an UpdateRunner and call RunUpdate with nothing set, so they keep the full run. The alternative is to pass in a task runner that ignores the last two tasks, but that would push knowledge of the task order into every caller, and the order belongs here. I keep the admin check in the short run too: the later checks may rely on those rights, which I have not established, and a check that guards differently from the real run would be misleading.

The run time needs a decision. The header comment says the registry write happens whatever the tasks return, and for a real run that stays true. For a check I skip it, since the value describes update runs and something probably reads it to decide when the next one is due. A check that moved it could postpone a real update. The header comment therefore needs a sentence about this mode. The opening log message also has to differ, because "Starting update" would be false for a check; the closing message with the exit code serves both.

Concretely, with CheckOnly left at false, the runner receives five tasks and UpdateRunTime is called once, the same as now. With CheckOnly set to true and all guards passing, today's lines would have no way to express the request and would go on to DownloadInstallerTask and StartInstallerTask; the new lines pass three tasks, never resolve the other two, and do not call UpdateRunTime. If a guard stops the run, a check ends at the same guard as a full run would, as both lists begin identically.

A test should substitute a recording ITaskRunner and a recording IRegistryEditor. It should pin the five task types in order plus one registry write for the default, and exactly the three confirm tasks with no write when CheckOnly is true. How clearly the task runner reports that every guard passed still has to be checked; this change only limits what is run and does not add a result for the caller.

@@ -3,7 +3,8 @@
  * them to the task runner and then records the run time in the registry. The order matters because
  * TaskRunner stops at the first Stop or Error, so the admin check and the version check guard the
  * download and the installer start. The registry write and the final log happen whatever result
- * the tasks returned.
+ * the tasks returned. With CheckOnly set, only the first three tasks are resolved and run, and
+ * the registry write is skipped; the final log still happens.
  */
 using System.Collections.Generic;
 using log4net;
@@ -57,20 +58,34 @@
             }
         }
 
+        // When true, RunUpdate only goes through the confirm tasks: nothing is downloaded or
+        // started, and the last run time is left alone. False by default, which is a full update.
+        public bool CheckOnly { get; set; }
+
         public void RunUpdate()
         {
-            Logger.InfoFormat("Updater: Starting update");
+            if (CheckOnly)
+                Logger.InfoFormat("Updater: Starting update check, nothing will be downloaded or installed");
+            else
+                Logger.InfoFormat("Updater: Starting update");
 
             IList<ITask> taskList = new List<ITask>();
 
             taskList.Add(IoC.Resolve<ConfirmRunningAsAdminTask>());
             taskList.Add(IoC.Resolve<ConfirmUpdateNeededTask>());
             taskList.Add(IoC.Resolve<ConfirmUpdateAllowedTask>());
-            taskList.Add(IoC.Resolve<DownloadInstallerTask>());
-            taskList.Add(IoC.Resolve<StartInstallerTask>());
+
+            if (!CheckOnly)
+            {
+                taskList.Add(IoC.Resolve<DownloadInstallerTask>());
+                taskList.Add(IoC.Resolve<StartInstallerTask>());
+            }
 
             _taskRunner.RunTasks(taskList);
-            UpdateRunTime();
+
+            // A check is not an update run, so it must not count as the last one.
+            if (!CheckOnly)
+                UpdateRunTime();
 
             Logger.InfoFormat("Updater: Updater Finished, ExitCode: {0}", System.Environment.ExitCode);
         }
